In the employee entity, the optional dates and keys are declared with a long wrapped type form that hides which fields may be empty among the required ones. Make optional fields recognisable at a glance, with no change in type or behaviour for callers.

Whether a field can be empty matters in this class. GuidDireccion, GuidHorario and GuidoSector may be missing, while GuidUsuario may not. Today that difference sits at the front of a long type name: FechaBaja is Nullable<System.DateTime>, while FechaAlta two lines above is System.DateTime. The same wrapper is repeated on seven properties, and in the run from FechaEnviado to GuidUsuarioBaja optional and required fields alternate, so the eye has to parse each generic to find out which is which.

The language already has a short form for this. System.DateTime? and Nullable<System.DateTime> are the same type, so only the spelling changes and the question mark becomes the one signal of an optional field. I keep the System. qualifier because FechaAlta, GuidUsuarioAlta and FechaModif are written that way, and an optional field should differ from a required one by that mark alone. Shortening the qualifier as well would touch the required properties for a separate reason. Whether the file's imports can then be trimmed still has to be checked, and I leave that out.

Nothing changes for callers. The employee manager compares GuidHorario with null and then reads its Value; with no timetable the comparison is false before and after, and with a key set Value returns that same Guid. Assigning new DateTime(2021, 5, 1) to FechaIngreso converts implicitly under both spellings, and setting FechaEnviado to null still clears it. A new employee still starts with FechaBaja and GuidUsuarioBaja as null. Any mapping that inspects property types by reflection sees the same Nullable type, so the columns should stay optional as they are.

The comment saying that the three keys are nullable remains true and needs no rewording. No new test seems necessary, since a wrong spelling here would either fail to compile or make a field required, and assigning null to FechaEnviado would then stop compiling. The existing employee tests only need to keep building and passing.

@@ -41,23 +41,23 @@
         public string NroDocumento { get; set; }
         public string NroImpositivo { get; set; }
         public string Observaciones { get; set; }
-        public Nullable<System.DateTime> FechaIngreso { get; set; }
+        public System.DateTime? FechaIngreso { get; set; }
         /// <summary>
         /// These three keys are nullable, so an employee can have no address, timetable or sector.
         /// </summary>
-        public Nullable<System.Guid> GuidDireccion { get; set; }
-        public Nullable<System.Guid> GuidHorario { get; set; }
-        public Nullable<System.Guid> GuidoSector { get; set; }
+        public System.Guid? GuidDireccion { get; set; }
+        public System.Guid? GuidHorario { get; set; }
+        public System.Guid? GuidoSector { get; set; }
         /// <summary>
         /// Not nullable, unlike the customer's GuidUsuario, so every employee row holds a user key.
         /// </summary>
         public System.Guid GuidUsuario { get; set; }
         public int Secuencia { get; set; }
-        public Nullable<System.DateTime> FechaEnviado { get; set; }
+        public System.DateTime? FechaEnviado { get; set; }
         public System.DateTime FechaAlta { get; set; }
         public System.Guid GuidUsuarioAlta { get; set; }
-        public Nullable<System.DateTime> FechaBaja { get; set; }
-        public Nullable<System.Guid> GuidUsuarioBaja { get; set; }
+        public System.DateTime? FechaBaja { get; set; }
+        public System.Guid? GuidUsuarioBaja { get; set; }
         public System.DateTime FechaModif { get; set; }
         public System.Guid GuidUsuarioModif { get; set; }
         public bool Activo { get; set; }
